Each negative-outcome row exposes the document id, number, date and business name only as separate values, so any screen listing these documents has to assemble a readable label itself and handle a missing number or date. Give the row a read-only, bindable `DescrizioneDocumento`, such as "N. 12/A del 03/05/2024 - Cliente Prova". It should show the id when there is no number, and leave out a missing date or business name. Bound screens must be told when the text changes, and only then. The four columns, the serialized data and their existing notifications must stay as they are.

The row today is four independent values: IdDoc, NumeroDocumento, DataDocumento and RagioneSociale. Each setter compares the incoming value with its backing field, raises a changing notification, stores the value and raises a changed notification, always under its own name only. Nothing ties the four together, although together they answer the one question a user has about a failed document: which one is it?

The gap shows most with incomplete rows. The backing fields start at 0, null and DateTime.MinValue, so a screen that joins the raw values gets a date of 01/01/0001 for a row whose date was never set, and an empty space where the number should be. Whoever shows the row has to know these defaults and work around them. The row already knows them, so the rule belongs here.

I want a read-only DescrizioneDocumento computed from the four fields. A number gives "N. " followed by the number. Without one, the text falls back to "Id " and the document id, since that is the only other thing that identifies the document. The date follows as " del dd/MM/yyyy" unless it is DateTime.MinValue, and the business name follows after " - " unless it is null or empty. I format with the invariant culture so that the slashes stay slashes whatever the regional settings of the machine.

The property must not become a fifth column or travel with the serialized data. It carries neither the Column nor the DataMember attribute. The class is marked with DataContract, so the serializer takes only members that opt in, and the payload keeps its four values. The receiving side can compute the text again from them. The temp table mapping probably works from the Column attribute in the same opt-in way, since every mapped property states its column name explicitly, but that still has to be checked in the base class.

A computed property is of little use to a bound screen unless the screen hears about changes, so the four setters have to announce it too. The simplest way is to raise the extra pair every time any of the four changes. I don't want that, because this class is careful to notify only on a real change, and the description often stays the same when one of its sources moves. With a number present, for example, the id does not appear in the text at all.

So each setter first works out whether the text will differ. The composition goes into a private static method that takes the four values as arguments, and the getter calls it with the fields. A setter calls it with the incoming value in place of its own field and compares the result with the current DescrizioneDocumento. This has to happen before the assignment, because the changing notification must precede the new value, and afterwards the old text is gone.

The alternative is a condition written by hand in each setter, such as checking in IdDoc whether the number is empty. That would scatter the composition rule over four places, and a later change to the wording could easily leave one behind. Comparing two composed strings costs a little formatting on each real assignment, which is negligible for a row like this, and it cannot drift from what the getter returns.

Take a row with IdDoc 7, no number, no date and no business name. Assigning "12/A" to NumeroDocumento today raises changing and changed for NumeroDocumento and nothing else, and there is no combined text to read. With the new setter the text goes from "Id 7" to "N. 12/A", so the same two notifications are raised, each followed by one for DescrizioneDocumento. If IdDoc then goes from 7 to 8, only the IdDoc pair is raised, because the text is still "N. 12/A".

The date shows the other side. Moving DataDocumento from 3 May 2024 at 00:00 to the same day at 15:30 is a change of ticks, so the present setter raises its pair, and it still will. The text reads " del 03/05/2024" both times, so the description stays silent. In the same way, putting an empty string over a null number is a change for NumeroDocumento, as it is now, but not for the description, which falls back to the id in both cases.

The existing notifications keep their names, their conditions and their order relative to each other. What a subscriber will notice is the additional property name, raised directly after the source property's own notification in both phases. A handler that filters by name is unaffected. One that reacts to every notification will run more often, and if the base class uses these calls to track modified columns, I should confirm that it tolerates a name with no column behind it.

I leave some things deliberately alone. A number consisting only of spaces counts as a number and is shown as it is, because trimming would make the label disagree with the stored value. The business name is likewise used unchanged. A brand-new row reads "Id 0", which is honest about what it holds. The leading comment, which says that each property maps to a same-named column, needs rewording, because the new property does not.

A test should pin the text for a full row, for one without a number, for one without a date and for one without a business name. It should also record the notifications in order: the description pair appears when the number changes, and is absent when the id changes while a number is present or when only the time of day changes. A last check should serialize a row, read it back and find the same description, with no extra member in the data.

@@ -1,10 +1,12 @@
 /*
  * Defines one row of a temporary table for documents whose outcome was negative, holding the
- * document id, number, date and business name. Each property maps to a same-named column and
- * raises change notifications only when its value actually changes. The Slave row type in the same
- * namespace carries per-item messages.
+ * document id, number, date and business name. Each of these four properties maps to a same-named
+ * column. A read-only description is computed from them and has no column of its own. Every
+ * property raises change notifications only when its value actually changes. The Slave row type in
+ * the same namespace carries per-item messages.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// DataContract has no namespace here, unlike the wizard entity, so the serializer's default
-    /// namespace applies.
+    /// namespace applies. Only the four column properties are data members; the description is
+    /// computed again from them after deserialization.
     /// </summary>
     [DataContract()]
     public class RigaEsitoNegativoProformaAgentiMaster : AbstractTempTableItem
@@ -30,6 +33,42 @@
 
         #endregion
 
+        #region Descrizione
+
+        /// <summary>
+        /// Readable description of the document, e.g. "N. 12/A del 03/05/2024 - Cliente Prova".
+        /// It is neither a column nor a data member.
+        /// </summary>
+        public string DescrizioneDocumento
+        {
+            get { return ComponiDescrizione(mIdDoc, mNumeroDocumento, mDataDocumento, mRagioneSociale); }
+        }
+
+        /// <summary>
+        /// Takes the values as arguments so that a setter can compose the text it is about to produce
+        /// and notify only when that text differs from the current one.
+        /// </summary>
+        private static string ComponiDescrizione(int idDoc, string numeroDocumento, DateTime dataDocumento, string ragioneSociale)
+        {
+            // Without a number, the id is the only value left that identifies the document.
+            string descrizione;
+            if (string.IsNullOrEmpty(numeroDocumento))
+                descrizione = "Id " + idDoc.ToString(CultureInfo.InvariantCulture);
+            else
+                descrizione = "N. " + numeroDocumento;
+
+            // DateTime.MinValue is the default of a date that was never set.
+            if (dataDocumento != DateTime.MinValue)
+                descrizione += " del " + dataDocumento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(ragioneSociale))
+                descrizione += " - " + ragioneSociale;
+
+            return descrizione;
+        }
+
+        #endregion
+
         #region Proprietà
         
         [DataMember]
@@ -43,9 +82,14 @@
                 // event.
                 if (mIdDoc != value)
                 {
+                    bool descrizioneCambia = DescrizioneDocumento != ComponiDescrizione(value, mNumeroDocumento, mDataDocumento, mRagioneSociale);
                     RaiseNotifyPropertyChanging("IdDoc");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanging("DescrizioneDocumento");
                     mIdDoc = value;
                     RaiseNotifyPropertyChanged("IdDoc");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanged("DescrizioneDocumento");
                 }
             }
         }
@@ -61,9 +105,14 @@
                 // raises nothing, while null over "" counts as a change.
                 if (mNumeroDocumento != value)
                 {
+                    bool descrizioneCambia = DescrizioneDocumento != ComponiDescrizione(mIdDoc, value, mDataDocumento, mRagioneSociale);
                     RaiseNotifyPropertyChanging("NumeroDocumento");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanging("DescrizioneDocumento");
                     mNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("NumeroDocumento");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanged("DescrizioneDocumento");
                 }
             }
         }
@@ -79,9 +128,14 @@
                 // count as equal and raise no notification.
                 if (mDataDocumento != value)
                 {
+                    bool descrizioneCambia = DescrizioneDocumento != ComponiDescrizione(mIdDoc, mNumeroDocumento, value, mRagioneSociale);
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanging("DescrizioneDocumento");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanged("DescrizioneDocumento");
                 }
             }
         }
@@ -95,9 +149,14 @@
             {
                 if (mRagioneSociale != value)
                 {
+                    bool descrizioneCambia = DescrizioneDocumento != ComponiDescrizione(mIdDoc, mNumeroDocumento, mDataDocumento, value);
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanging("DescrizioneDocumento");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    if (descrizioneCambia)
+                        RaiseNotifyPropertyChanged("DescrizioneDocumento");
                 }
             }
         }
